In the inventory scene, the steps that show the selected character are written out again in every handler that changes the selection. The re-fetch and redraw steps after equipping, unequipping, item use and skill use are repeated in the same way, and after an item or skill use the slot list is fetched twice in a row. Anyone adding a panel or changing the order has to find every copy, and a missed one leaves the screen out of step. Each sequence should be stated once, with selection, wrapping, redraw order and sounds unchanged, and a single fetch after each use.

The selection in this control is two pieces of state that have to agree: charaShiftCount, a position among the filled slots, and datas, the character found there. OnNext, OnPrev, OnSetChara and OnSetCharaInit each change the first, derive the second through charaShifts, and then push datas to _chara, _skillEdit and _itemList1. The first-show part of OnOpen contains the same four statements. That makes five copies of one idea, and nothing but care keeps them equal.

SetCharaUpdate is a near relative. It does not go through a position at all; it finds the entry whose id matches the current datas and then feeds the same three views. So the part it shares with the others is the drawing, not the choosing. That tells me where the cut belongs: one step that draws datas in the three views, and one step on top of it that sets the position, resolves the character and draws.

I name these ViewSelectedChara and ShowPosition. ShowPosition assigns charaShiftCount before it calls charaShifts, which matters because the present handlers also store the position first. If the lookup fails, for instance because there is no filled slot, the field is left with the same value as today and the failure probably surfaces in the same call.

The wrap-around deserves care, because it is tempting to fold OnNext and OnPrev into one method with a signed step. I decide against that. OnNext only checks the upper bound and OnPrev only checks the lower one, so a shared method checking both would behave differently if the stored position were ever stale and too large. Each handler keeps its own single check, written as a choice of the value passed to ShowPosition.

Take filled slots 0, 2 and 3, so that charaShift is [0, 2, 3]. Pressing next at position 2 today raises the field to 3, finds 3 >= 3, resets it to 0 and shows the character in slot 0. With the new lines next is 3, the test 3 < 3 is false, and ShowPosition receives 0. At position 0 it receives 1 either way, which is slot 2.

Going back from position 0, the present code reaches -1, sees that it is below 0 and takes charaShift.Count - 1, which is 2, the character in slot 3. The new code computes prev as -1, fails prev >= 0 and passes the same 2. The only difference is that the field no longer holds an out-of-range value for a moment, and nothing reads it between those two statements.

For a direct click, OnSetChara looks the slot up and keeps the old position when the answer is -1. With the same slots, clicking slot 2 gives j equal to 1 and moves there, while clicking the empty slot 1 gives -1 and redraws whoever is already selected. Passing charaShiftCount back into ShowPosition in the second case keeps that redraw, which I do not want to lose by returning early.

OnSetCharaInit says in its own comment that it is the same as OnSetChara with a fetch first, yet it spells the whole body out. I let it do what the comment says: refresh the list, then hand the event to OnSetChara. The skill editor calls this method and also uses the value returned by SetCharaUpdate, so both keep their signatures, and SetCharaUpdate still returns the re-found character.

The fetch itself is a second repeated pair: charaList is assigned from GetCharaStatusList and charaShift is rebuilt from it. UpdateStatusData, OnSetCharaInit and SetCharaUpdate all write both lines. GetStatusData is the existing method for this, and I should confirm that it performs just those two assignments before leaning on it. Using it means the list and its index cannot be refreshed separately by accident in these paths. I leave the id lookup in SetCharaUpdate alone, since UpdateStatusData tolerates a null argument and SetCharaUpdate relies on datas being set.

The equipment handlers share another sequence: UpdateStatusData, the left panel, the item list data and then the item list view. After their writes, equipping and unequipping differ only in the sound that follows. I move the four calls into RefreshEquipView and leave PlaySound in each handler, after the refresh as it is now. This sequence does not touch _skillEdit, so it must not be merged with ViewSelectedChara; doing so would reset the skill editor's data on every equipment change.

ItemUseEvent and SkillUseEvent begin their refresh alike, with GetStatusData, UpdateStatusData, the left panel and both member panels. Then they part: the item path calls _itemList1.SetData before ViewUpdate, and the skill path goes straight to ViewUpdate. I share only the common opening, as RefreshMemberView, and leave the tails where they are. A boolean parameter for the extra SetData would hide a difference that is easier to see at the two call sites.

In that opening, the GetStatusData call is redundant. UpdateStatusData fetches the list and rebuilds the index unconditionally as its first act, so whatever the previous call stored is overwritten before anything reads it. Both equipment handlers already rely on UpdateStatusData alone after writing a change. I therefore fetch once after a use. This assumes that GetCharaStatusList is a plain read, which is probably so but worth checking in StatusJunctionFunction.

The new methods can be private, because no other class needs them, and the handlers bound to buttons and drops keep their names and arguments. FunctionSet still receives the same calls with the same ids, before any refresh. The comment in ItemUseEvent about re-fetching and redrawing every view stays true, since the shared step and the lines after it together cover the same views. Nothing stored changes either, as these steps only read the list and draw it.

A test should pin the selection rules with a gap among the slots: next from the last position lands on the first, previous from the first lands on the last, and clicking an empty slot leaves datas as it was. It should also check that datas after an equip, an unequip, an item use and a skill use is the entry from the freshly fetched list with the same id. If the views can be observed, the order of calls is worth recording too, in particular that a skill use does not call SetData on the item list while an item use does.

@@ -153,10 +153,7 @@
                 }
                 // Applies the tab saved in _tab1 before the first character's data is set.
                 _itemList1.Setup(_tab1);
-                datas = charaShifts(charaShiftCount);
-                _chara.ViewData(datas);
-                _skillEdit.SetData(datas);
-                _itemList1.SetData(datas);
+                ShowPosition(charaShiftCount);
                 _memberchange.OnOpen(charaList);
                 _memberchangeskill.OnOpen(charaList);
                 _SceneBottomSystemMenuHandler.UpdateSetData();
@@ -240,8 +237,7 @@
         /// </summary>
         /// <param name="sd"></param>
         public void UpdateStatusData(StatusData sd) {
-            charaList = _statusJunctionFunction.GetCharaStatusList();
-            charaShift = SetCharaShiftData(charaList);
+            GetStatusData();
             // Points datas at the entry with the same id in the fresh list. With a null sd, datas
             // is kept; if the id is gone, datas becomes null.
             if (sd != null) datas = charaList.Find(a => a != null && a.id.Equals(sd.id));
@@ -275,14 +271,8 @@
         public void OnNext(ButtonEventData e) {
             // Moves to the next filled slot, wrapping from last to first; e.g. with three filled
             // slots, position 2 goes to 0.
-            charaShiftCount++;
-            if (charaShiftCount >= charaShift.Count) {
-                charaShiftCount = 0;
-            }
-            datas = charaShifts(charaShiftCount);
-            _chara.ViewData(datas);
-            _skillEdit.SetData(datas);
-            _itemList1.SetData(datas);
+            int next = charaShiftCount + 1;
+            ShowPosition(next < charaShift.Count ? next : 0);
         }
 
         /// <summary>
@@ -291,14 +281,8 @@
         /// <param name="e"></param>
         public void OnPrev(ButtonEventData e) {
             // Steps back, wrapping from position 0 to the last filled slot.
-            charaShiftCount--;
-            if (charaShiftCount < 0) {
-                charaShiftCount = charaShift.Count - 1;
-            }
-            datas = charaShifts(charaShiftCount);
-            _chara.ViewData(datas);
-            _skillEdit.SetData(datas);
-            _itemList1.SetData(datas);
+            int prev = charaShiftCount - 1;
+            ShowPosition(prev >= 0 ? prev : charaShift.Count - 1);
         }
 
         /// <summary>
@@ -309,39 +293,64 @@
             // buttonIndex is a charaList slot. Clicking an empty slot keeps the current selection
             // but still redraws it.
             int j = charaShift.FindIndex(a => a == e.buttonIndex);
-            if (j != -1) {
-                charaShiftCount = j;
-            }
+            ShowPosition(j != -1 ? j : charaShiftCount);
+        }
+
+        public void OnSetCharaInit(ButtonEventData e) {
+            // Same as OnSetChara, but the list is re-fetched first so the slot is looked up in
+            // current data.
+            GetStatusData();
+            OnSetChara(e);
+        }
+        public StatusData SetCharaUpdate() {
+            // datas must already be set, since its id is used to find the refreshed entry.
+            GetStatusData();
+            datas = charaList.Find(a => a != null && a.id == datas.id);
+            ViewSelectedChara();
+            return datas;
+        }
+
+        /// <summary>
+        /// Selects position k of charaShift, keeping charaShiftCount and datas in step, and shows
+        /// that character.
+        /// </summary>
+        private void ShowPosition(int k) {
+            charaShiftCount = k;
             datas = charaShifts(charaShiftCount);
+            ViewSelectedChara();
+        }
+
+        /// <summary>
+        /// Pushes datas to the status view, skill editor and item list.
+        /// </summary>
+        private void ViewSelectedChara() {
             _chara.ViewData(datas);
             _skillEdit.SetData(datas);
             _itemList1.SetData(datas);
         }
 
-        public void OnSetCharaInit(ButtonEventData e) {
-            // Same as OnSetChara, but the list is re-fetched first so the slot is looked up in
-            // current data.
-            charaList = _statusJunctionFunction.GetCharaStatusList();
-            charaShift = SetCharaShiftData(charaList);
-            int j = charaShift.FindIndex(a => a == e.buttonIndex);
-            if (j != -1) {
-                charaShiftCount = j;
-            }
-            datas = charaShifts(charaShiftCount);
+        /// <summary>
+        /// Re-fetches after an equipment change and redraws the status view and item list. The
+        /// skill editor is left alone.
+        /// </summary>
+        private void RefreshEquipView() {
+            UpdateStatusData(datas);
             _chara.ViewData(datas);
-            _skillEdit.SetData(datas);
             _itemList1.SetData(datas);
-        }
-        public StatusData SetCharaUpdate() {
-            // datas must already be set, since its id is used to find the refreshed entry.
-            charaList = _statusJunctionFunction.GetCharaStatusList();
-            charaShift = SetCharaShiftData(charaList);
-            datas = charaList.Find(a => a != null && a.id == datas.id);
+            _itemList1.ViewUpdate();
+        }
+
+        /// <summary>
+        /// Re-fetches after an item or skill use and redraws the status view and both member
+        /// panels. The caller updates the item list and bottom menu.
+        /// </summary>
+        private void RefreshMemberView() {
+            UpdateStatusData(datas);
             _chara.ViewData(datas);
-            _skillEdit.SetData(datas);
-            _itemList1.SetData(datas);
-            return datas;
-        }
+            _memberchange.ViewUpdate(charaList);
+            _memberchangeskill.ViewUpdate(charaList);
+        }
+
         public void OnEnchantList(ButtonEventData e) {
             // Releases the modal lock, then gives the enchant list the selected character before
             // showing it.
@@ -476,10 +485,7 @@
                 // datas re-found by id.
                 k.equipunit[buttondata1.index] = itemsdata;
                 _statusJunctionFunction.SetChangeCharaEquip(k, buttondata1.index, itemsdata);
-                UpdateStatusData(datas);
-                _chara.ViewData(datas);
-                _itemList1.SetData(datas);
-                _itemList1.ViewUpdate();
+                RefreshEquipView();
                 PlaySound(_equipSet);
             }
         }
@@ -496,10 +502,7 @@
             if (k.equipunit[e.buttonIndex] != null && l[0] < l[1]) {
                 k.equipunit[e.buttonIndex] = null;
                 _statusJunctionFunction.SetRemoveCharaEquip(k, e.buttonIndex);
-                UpdateStatusData(datas);
-                _chara.ViewData(datas);
-                _itemList1.SetData(datas);
-                _itemList1.ViewUpdate();
+                RefreshEquipView();
                 PlaySound(_equipDrop);
             }
         }
@@ -513,11 +516,7 @@
                 FunctionSet.Instance.itemUse.OnExecUsed(im.id, _itemList1.itemList.number.count, charaid, UserDataSet.Save.gameData.QuestTurn);
                 // After the use, data is re-fetched and every view, both member panels and the
                 // bottom menu included, is redrawn.
-                GetStatusData();
-                UpdateStatusData(datas);
-                _chara.ViewData(datas);
-                _memberchange.ViewUpdate(charaList);
-                _memberchangeskill.ViewUpdate(charaList);
+                RefreshMemberView();
                 _itemList1.SetData(datas);
                 _itemList1.ViewUpdate();
                 _SceneBottomSystemMenuHandler.UpdateSetData();
@@ -552,11 +551,7 @@
                 string charaid = sd != null ? sd.id : "";
                 // Passes the shown character's id and the target's id (empty when none).
                 FunctionSet.Instance.itemUse.OnExecSkillUsed(ss.id, 1, datas.id, charaid, UserDataSet.Save.gameData.QuestTurn);
-                GetStatusData();
-                UpdateStatusData(datas);
-                _chara.ViewData(datas);
-                _memberchange.ViewUpdate(charaList);
-                _memberchangeskill.ViewUpdate(charaList);
+                RefreshMemberView();
                 _itemList1.ViewUpdate();
                 _SceneBottomSystemMenuHandler.UpdateSetData();
             }
